The question set window spells out the same small rules several times. The bookmarks and comments panels each carry their own copy of how to open an element and what to refresh after a change. The two view settings repeat the same redraw sequence, and the check for quick-find text is written out separately for the filtered state, the entity lists and the root question groups. A later change to one copy can easily miss the others. Each rule should be stated once, with the window behaving exactly as it does today.

The window has three kinds of repetition, and they all sit on the path from "something changed" to "the screen shows it". None of them produces a wrong result today. The trouble is that each rule exists as several copies which only agree because nobody has changed one of them yet, so I want each rule to have one home and nothing else to move.

The first kind is in the constructor. The bookmark editor and the comment editor each subscribe to NavRequested with a call to OpenElementPropertyPage on BetterTabControl.Panel.First, and each subscribes to DataChanged with a block that shows its own view manager, then calls RefreshUI and RefreshPageData. The two pairs differ only in which editor and which manager they name. Even the spacing of the cast has drifted between them, a small sign of how copies separate.

The second kind is in the view settings. SetViewBy stores its value in Options.ViewBy and SetShowIdentifiers stores its value in Options.ShowIdentifiers, and both then call ShowData followed by RefreshPageData. That pair is really one statement: a setting that alters the tree also affects the pages already open. Someone adding a third such setting has to know to copy both calls in the right order.

The third kind is the quick-find test. IsFiltered asks whether txQuickFind.Text.Length is above zero. ShowData asks the same of strQuickFind before narrowing the entity lists, and again before narrowing the root question groups. If the meaning of "there is a text filter" ever changes, for example to ignore a box holding only spaces, all three have to change together, or the window could claim to be filtered while the tree shows everything.

For the filter I put the length test in a small static predicate, IsQuickFindActive, and build a generic FilterByQuickFind on top of it. IsFiltered uses the predicate directly and ShowData uses the generic method for both collections. The text stays a parameter and is not read from the search box inside the helper. ShowData works with one strQuickFind value throughout a rebuild, and I want both passes to keep using that same value even if the box were to change in the middle.

The generic method takes the match as a delegate. The shorter alternative would constrain the type parameter to QuestionSetElement and call MatchesText inside the helper, which would also bring the false and true flags together. That relies on MatchesText being declared on that base type, which is probably so but would have to be checked. With a delegate, each call still goes to the EntityList or QuestionGroup method it goes to now. The cost is that the two flags still appear in two lambdas, and I accept that. Func lives in System, so the file needs that using directive.

Take a question set with two entity lists, Colours and Sizes, and suppose MatchesText accepts only Colours for the text "red". Under the present lines the length is 3, so Where is applied and Colours alone reaches SortEntityLists. Under the new lines IsQuickFindActive("red") is true, FilterByQuickFind returns the same Where sequence, and Colours alone reaches the sort. IsFiltered is true in both cases, whatever the BDI picker holds.

With an empty box the length is 0. At present neither Where is applied and both lists go on to be sorted. In the new form FilterByQuickFind hands back the sequence it was given, so both lists still go through and MatchesText is never asked. IsFiltered then depends only on bdipkMain.SelectedValues.Any(), as now. A single space has length 1 and counts as filter text before and after. Trimming might be sensible, but it would change results and does not belong here.

Evaluation timing is worth a thought, since Where is lazy. The present code builds a lazy sequence and lets the sort or the loop pull from it, and the helper returns that same lazy sequence without enumerating it. I also give the type argument explicitly at both calls. The local variables therefore remain IEnumerable of EntityList and IEnumerable of QuestionGroup, and the sorted result can still be assigned back to them.

For the constructor, the one subtle point is when the view managers are read. The existing comment says the lambda reads m_bmkvman when the event fires, because SetUp creates the manager later. I keep each Show call inside its lambda for that reason. Passing the manager itself to a shared wiring method from the constructor would capture a null reference and fail on the first change. I reword the comment so that it covers m_comvman as well, because the same reasoning holds there.

I considered one method that takes a callback for showing the panel and does the whole reaction to DataChanged. It would save one more statement per editor, but a delegate wrapped in a lambda is harder to read than two plain calls. RefreshUIAndPages therefore holds only what the editors truly share, and each lambda visibly shows its own panel first. The order remains panel, then ribbon state, then pages. OpenElementFromPanel takes a QuestionSetElement, so the cast stays in the event lambda and an element of another type still throws InvalidCastException there.

RebuildTreeAndPages and RefreshUIAndPages look alike but must remain two methods. The first rebuilds the tree through ShowData, while the second only updates command state through RefreshUI. Folding them together would make every bookmark or comment change rebuild the whole tree, which is more work than happens now. Their comments say which situation each one serves, including that ShowData returns early while SetUp is still initialising.

Nothing outside the class should notice. SetViewBy, SetShowIdentifiers and IsFiltered keep their signatures, and the new members are all private. Other parts of the window call ShowData and RefreshUI directly, and ServiceFacade reads Options.ViewBy and Options.ShowIdentifiers from the window. Both settings are still stored before anything is redrawn, so those readers meet the new value just as they do now. The class is partial, so I should check that none of the five new names is already taken in its other files.

A test should pin down the agreement between the filtered state and the tree. With quick-find text that matches one entity list and one root group, only those two should appear and IsFiltered should be true; with the text cleared, everything should return and IsFiltered should follow the picker alone. A second check could raise DataChanged from each editor after SetUp and confirm that its own panel is shown before the pages refresh. Toggling identifiers with a page open would cover the remaining sequence.

@@ -8,6 +8,7 @@
  * ShowData, which rebuilds the whole tree from the question set, filtered by quick-find text, and
  * refreshes the open pages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -225,25 +226,13 @@
         // Both editors navigate by opening the element's property page in the first tab panel. The
         // cast throws InvalidCastException if an event carries an element that is not a
         // QuestionSetElement.
-        bmkedMain.NavRequested += (_, e) => OpenElementPropertyPage((QuestionSetElement)e.Element,
-            BetterTabControl.Panel.First);
-        bmkedMain.DataChanged += (_, _) =>
-        {
-            // The lambda reads m_bmkvman when the event fires, not when it is attached, so it uses
-            // the manager that SetUp creates later.
-            m_bmkvman.Show();
-            RefreshUI();
-            RefreshPageData();
-        };
-
-        comedMain.NavRequested += (_, e) => OpenElementPropertyPage((QuestionSetElement) e.Element,
-            BetterTabControl.Panel.First);
-        comedMain.DataChanged += (_, _) =>
-        {
-            m_comvman.Show();
-            RefreshUI();
-            RefreshPageData();
-        };
+        bmkedMain.NavRequested += (_, e) => OpenElementFromPanel((QuestionSetElement)e.Element);
+        comedMain.NavRequested += (_, e) => OpenElementFromPanel((QuestionSetElement)e.Element);
+
+        // The lambdas read m_bmkvman and m_comvman when the event fires, not when they are
+        // attached, so they use the managers that SetUp creates later.
+        bmkedMain.DataChanged += (_, _) => { m_bmkvman.Show(); RefreshUIAndPages(); };
+        comedMain.DataChanged += (_, _) => { m_comvman.Show(); RefreshUIAndPages(); };
         
     }
 
@@ -403,8 +392,24 @@
     /// True when the quick-find box holds at least one character or the BDI picker has any selected
     /// value.
     /// </summary>
-    internal override bool IsFiltered => txQuickFind.Text.Length > 0
+    internal override bool IsFiltered => IsQuickFindActive(txQuickFind.Text)
         || bdipkMain.SelectedValues.Any();
+
+    /// <summary>
+    /// The one test for whether quick-find text filters anything. An empty string means no text
+    /// filter.
+    /// </summary>
+    private static bool IsQuickFindActive(string strQuickFind) => strQuickFind.Length > 0;
+
+    /// <summary>
+    /// Keeps the items that fnMatches accepts. Without quick-find text all items pass through and
+    /// fnMatches is never called.
+    /// </summary>
+    private static IEnumerable<T> FilterByQuickFind<T>(IEnumerable<T> enItems, string strQuickFind,
+        Func<T, bool> fnMatches)
+    {
+        return IsQuickFindActive(strQuickFind) ? enItems.Where(fnMatches) : enItems;
+    }
 
     internal LoadedQuestionSet LoadedQuestionSet { get; private set; }
 
@@ -492,19 +497,45 @@
     private void SetViewBy(QuestionSetViewBy qstvby)
     {
         Options.ViewBy = qstvby;
+        RebuildTreeAndPages();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree and refreshes pages so element text reflects the new setting. During SetUp
+    /// the rebuild is skipped by the initialising guard.
+    /// </summary>
+    private void SetShowIdentifiers(bool bValue)
+    {
+        Options.ShowIdentifiers = bValue;
+        RebuildTreeAndPages();
+    }
+
+    /// <summary>
+    /// Applies a changed view setting that affects the tree: the tree is rebuilt first, then the
+    /// open pages are refreshed. While SetUp is still initialising, ShowData returns early.
+    /// </summary>
+    private void RebuildTreeAndPages()
+    {
         ShowData();
         RefreshPageData();
     }
 
     /// <summary>
-    /// Rebuilds the tree and refreshes pages so element text reflects the new setting. During SetUp
-    /// the rebuild is skipped by the initialising guard.
-    /// </summary>
-    private void SetShowIdentifiers(bool bValue)
-    {
-        Options.ShowIdentifiers = bValue;
-        ShowData();
+    /// Follows a change made in the bookmarks or comments panel. The tree is not rebuilt; only the
+    /// command state and the open pages are refreshed.
+    /// </summary>
+    private void RefreshUIAndPages()
+    {
+        RefreshUI();
         RefreshPageData();
+    }
+
+    /// <summary>
+    /// Opens the property page of an element picked in the bookmarks or comments panel.
+    /// </summary>
+    private void OpenElementFromPanel(QuestionSetElement qste)
+    {
+        OpenElementPropertyPage(qste, BetterTabControl.Panel.First);
     }
 
     internal void LoadBdiDropDown()
@@ -542,18 +573,18 @@
         m_tvim.ClearItems();
 
         var trnEnlsFolder = tvElements.AddFolder("EntityLists", "Entity Lists");
-        IEnumerable<EntityList> enenls = LoadedQuestionSet.QuestionSet.EntityLists;
         // With quick-find text, only entity lists whose MatchesText(text, false, true) is true are
         // kept. With an empty box, all of them pass through to sorting.
-        if (strQuickFind.Length > 0) enenls = enenls.Where(enl => enl.MatchesText(strQuickFind, false, true));
+        var enenls = FilterByQuickFind<EntityList>(LoadedQuestionSet.QuestionSet.EntityLists,
+            strQuickFind, enl => enl.MatchesText(strQuickFind, false, true));
         enenls = UiUtils.SortEntityLists(enenls, Options.ViewBy);
         AddTreeEntities(enenls, trnEnlsFolder);
 
-        IEnumerable<QuestionGroup> enqugs = LoadedQuestionSet.QuestionSet.RootQuestionGroups;
-        // Root groups are kept or dropped by their own MatchesText result. Each kept group is
-        // passed with a null parent, along with the mental-state filter and the quick-find text,
-        // to ShowData_QuestionGroup.
-        if (strQuickFind.Length > 0) enqugs = enqugs.Where(qug => qug.MatchesText(strQuickFind, false, true));
+        // Root groups are filtered in the same way, by their own MatchesText result. Each kept
+        // group is passed with a null parent, along with the mental-state filter and the
+        // quick-find text, to ShowData_QuestionGroup.
+        var enqugs = FilterByQuickFind<QuestionGroup>(LoadedQuestionSet.QuestionSet.RootQuestionGroups,
+            strQuickFind, qug => qug.MatchesText(strQuickFind, false, true));
         enqugs = UiUtils.SortQuestionGroups(enqugs, Options.ViewBy);
 
         foreach (var qug in enqugs) ShowData_QuestionGroup(qug, null, otlvFilter, strQuickFind);
